The target has a blot transform, but nothing ever uses it. When the ball lands, the player only sees the reward text from the controller and never where the ball actually hit relative to the center. The blot should stay hidden while the target sweeps. On contact it should appear at the ball's sideways landing position, tinted with the color of the reached reward tier. The designer should be able to keep far misses from placing it off the target face, and the limit should be optional. Scoring, the reported reward and existing setups must not change.

Today the class declares a public `blot` Transform next to `centerPoint` and `tweenPos`, but no line of the class reads it. `Start` resets and plays the position tween, then starts the coroutine that colors `colorMaterial`. `OnTriggerEnter` disables the tween and takes the absolute x distance between the collider and `centerPoint`. It scales that by 1000, picks a tier through `CalculateResult`, reports the tier's text, money and color to `SlimeRoad_Controller`, and disables the component. The reward color travels to the controller, but nothing on the target itself shows the hit. The scene setup elsewhere in the program creates a "TargetBlot" object as a child of the sweeping transform and assigns it to `blot`, so a marker already exists and just needs a job.

I want the blot hidden from `Start` onward, so it does not float at the center while the target moves. When the trigger fires, it should be moved to the ball's x and shown. Only x matters for scoring, so I keep the blot's own y and z and replace just its world x. That way it stays on whatever surface it was authored on. Coloring follows the pattern the class already uses for the target. A public `blotMaterial` gets its `color` set, here to `rewardInfos[index].color`, the same value handed to the controller. I prefer that to fetching a renderer from the blot at runtime. It mirrors `colorMaterial`, and a null material simply means no tint.

A very wide miss would put the blot beside the target rather than on it. The last reward tier already catches everything past the largest threshold, so scoring does not care. The marker would still look wrong. I add `blotMaxOffset` in world units and clamp the offset from `centerPoint` to plus or minus that value. I avoid deriving the limit from the largest `distanceToResult`. That value is a scoring threshold in thousandths of a unit and does not have to match the visible size of the target face. The default is 0, and any value of 0 or less means no clamp. Existing prefabs and the programmatic scene therefore place the blot exactly under the ball without extra setup.

All of the placement lives in one small `ShowBlot(float, Color)` method. The trigger handler calls it after the tier index is known and before the controller is told, so the marker is already in place when the game-over flow begins. The method returns early when `blot` is null, and `Start` checks the same before hiding it. Instances built without a blot then keep working exactly as now. `centerPoint` is already dereferenced unconditionally in the handler, so I add no extra check for it.

Example: with thresholds 10, 30 and 60 and the ball 0.015 to the right of center, the distance becomes 15 and `CalculateResult` returns index 1. That is unchanged. The controller gets tier 1's text, money and color as before. The only difference is that the blot, previously left where it was authored, now shows up at center x + 0.015 tinted with tier 1's color. With the ball 0.8 to the left and `blotMaxOffset` at 0.5, scoring gives the last tier, and the blot lands at center x − 0.5 instead of hanging off the edge.

The blot is a child of the sweeping transform, and the tween is disabled at the moment of contact. Writing a world position is therefore stable; the parent no longer moves afterwards. The score is computed from `coll.transform.position.x` before any of this runs, and the blot has no bearing on it. The reported values and their order stay the same.

Unity keeps delivering trigger messages to a disabled component, so a second contact would run the handler again. That affects the controller call today just as it would affect the blot. It is a separate concern, and I leave it alone here rather than widen this change.

A test should pin down three things. The blot is inactive right after `Start`. After a trigger at a known offset its world x equals the center plus that offset, and its material color matches the tier color. With a positive `blotMaxOffset`, an offset beyond it lands exactly on the limit. The existing rule tests, which place the ball at `centerPoint.position` plus a distance, should still see the same reported tier.

@@ -15,7 +15,12 @@
 
     public Transform centerPoint;
     public TweenPosition tweenPos;
+    // Marks where the ball landed; hidden until the ball hits the target.
     public Transform blot;
+    // Optional material of the blot, tinted with the color of the reached reward tier.
+    public Material blotMaterial;
+    // Largest sideways offset of the blot from the center in world units; 0 or less means no limit.
+    public float blotMaxOffset = 0f;
 
     public Material colorMaterial;
 
@@ -42,6 +47,12 @@
         tweenPos.PlayForward();
 
         StartCoroutine(InitColor_Cor());
+
+        // the blot only appears once the ball has landed
+        if(blot != null)
+        {
+            blot.gameObject.SetActive(false);
+        }
     }
 
     IEnumerator InitColor_Cor()
@@ -59,9 +70,36 @@
         // Only the x offset counts, measured in thousandths of a unit: 0.015 off center becomes
         // 15.
         int index = CalculateResult(distance * 1000f);
+        ShowBlot(coll.transform.position.x, rewardInfos[index].color);
         SlimeRoad_Controller.Instance.GameOver_Target(rewardInfos[index].textScore, rewardInfos[index].money, rewardInfos[index].color);
 
         this.enabled = false;
+    }
+
+    void ShowBlot(float _hitX, Color _color)
+    {
+        if(blot == null)
+        {
+            return;
+        }
+
+        // offset from the center, limited so the blot stays on the target face
+        float offset = _hitX - centerPoint.position.x;
+        if(blotMaxOffset > 0f)
+        {
+            offset = Mathf.Clamp(offset, -blotMaxOffset, blotMaxOffset);
+        }
+
+        Vector3 blotPos = blot.position;
+        blotPos.x = centerPoint.position.x + offset;
+        blot.position = blotPos;
+
+        if(blotMaterial != null)
+        {
+            blotMaterial.color = _color;
+        }
+
+        blot.gameObject.SetActive(true);
     }
 
     int CalculateResult(float _distance)
